The settings item view model repeats itself. ShowDivider, View and HasInnerItem each spell out the same compare, store and notify steps, and the activation and deactivation overrides contain four copies of the same "if the data context supports this, await it" block. The repetition hides the few details that matter and makes it easy for one copy to drift.

Please simplify this without changing behaviour: same members, same notifications for ShowDivider and View, same forwarding order and conditions. HasInnerItem can only be set while the object is being initialised, before anyone can listen, so it need not raise a notification.

The class carries two repeated shapes. The first is the property setter: compare the field with the incoming value, return if they match, otherwise store and call NotifyOfPropertyChange. ShowDivider, View and HasInnerItem all write this out by hand. The second is lifecycle forwarding: test whether DataContext implements an interface, and if so await one method on it. That appears twice in OnActivateAsync and twice in OnDeactivateAsync. None of it is wrong today, but the ceremony outweighs the content.

For the setters I do not need a helper of my own. Caliburn.Micro's PropertyChangedBase, which Screen inherits from, already offers Set, which takes the field by reference, compares with the default equality comparer, stores, and notifies under the calling member's name. That is the same sequence the setters perform by hand, so ShowDivider and View can each become a one-line accessor. The access levels stay: internal on the ShowDivider setter, private on the View setter.

The comparison deserves a check, because the two setters do not compare alike. ShowDivider uses == on a bool, and the default comparer gives the same answer. View uses the static Equals on two references, which handles null and then falls through to the object's own Equals; the default comparer for a reference type of this kind does the same. So assigning null over null stays silent, and assigning the same element again stays silent.

Take ShowDivider with the field at false. Under the present lines, assigning true passes the comparison, stores true and raises one notification for ShowDivider; assigning true again returns early. With Set the first assignment also stores true and notifies once for ShowDivider, because the property name is still filled in from the calling accessor, and the second one again does nothing.

HasInnerItem is a different case. Its accessor is init, and the comment beside it already admits that the notification can fire only during object initialization. At that moment the expression creating the object has not yet handed it to anyone, so no handler can be attached and the notification reaches nobody. Using Set there too would be legal, since an init accessor may pass a readonly field by reference, but it would preserve a step with no effect. A plain auto-property with get and init says exactly what the member is, and the _hasInnerItem backing field and the explanatory comment both become unnecessary.

For a caller the contract of HasInnerItem is unchanged. An object initializer that sets it to true still compiles and the getter returns true afterwards; leaving it out still yields false. I know that the settings zone creates these objects with new, and it probably sets this property in an initializer, which keeps working. The constructor is untouched.

For the lifecycle calls I want one private generic method that takes the interface as its type argument and the call as a delegate. It does the type test against DataContext and awaits the delegate only on a match. Each override then shrinks to two statements that name an interface and a method, which is the only information that differs between the four blocks. A merged activate-and-deactivate method with a flag would be shorter still, but it would blur which arguments go where, in particular the close flag that only DeactivateAsync receives.

The detail I must not lose is when DataContext is read. The property is documented as being read from the wrapped item on every access, and each of the present checks reads it separately, the second one only after the first await has completed. Reading it once into a local at the top of each override would look tidier, but it would change what happens if the context is replaced while the first call is running. Putting the read inside the helper keeps one read per check at the same point in the sequence, and I say so in its summary so nobody hoists it later.

Consider a data context that implements both IDeactivate and IDeactivateAware, with close equal to true. Today DeactivateAsync(true, ct) runs to completion and then OnDeactivate(ct) runs. Through the helper the first statement awaits DeactivateAsync(true, ct), and only then does the second statement read the context and call OnDeactivate(ct). A context implementing only IDeactivateAware makes the first statement finish without calling anything, and one implementing neither produces no calls at all, as now.

Failures also travel the same way. If the first forwarded call throws or is cancelled, the await in the override rethrows and the second statement is never reached, which matches the present blocks. I pass async lambdas that await the target's method rather than returning its result directly. The present code only relies on those methods being awaitable, and this keeps that assumption no stronger than it is. The price is a small delegate and state machine per call, which is irrelevant at the rate a settings screen opens and closes.

The existing comments in both overrides remain accurate: the checks are still independent, and the order is still the full interface first and the simpler one second. No new import is needed for the delegate type, since the class already implements IDisposable from System. GroupViewModel conducts these items as an all-active collection, so it goes on driving the same two overrides with unchanged signatures.

Tests should pin the behaviour rather than the shape. I would cover a ShowDivider change raising exactly one notification and a repeated value raising none, and HasInnerItem returning the initialized value. For forwarding, a fake context implementing both interfaces should record the order of calls, the token and the close value, while a context with one or no interface should receive only what it supports. The most valuable case swaps the data context during the first call and checks that the second call goes to the new one.

@@ -38,7 +38,6 @@
     private IAvailabilityState? _availability;
     private bool _showDivider;
     private FrameworkElement? _view;
-    private readonly bool _hasInnerItem;
 
     /// <summary>
     /// Read from the wrapped item on every access, not cached.
@@ -78,48 +77,16 @@
     public bool ShowDivider
     {
         get => _showDivider;
-        internal set
-        {
-            if (_showDivider == value)
-            {
-                return;
-            }
-
-            _showDivider = value;
-            NotifyOfPropertyChange();
-        }
+        internal set => Set(ref _showDivider, value);
     }
 
     public FrameworkElement? View
     {
         get => _view;
-        private set
-        {
-            if (Equals(_view, value))
-            {
-                return;
-            }
-
-            _view = value;
-            NotifyOfPropertyChange();
-        }
+        private set => Set(ref _view, value);
     }
 
-    public bool HasInnerItem
-    {
-        get => _hasInnerItem;
-        // Init-only, so this notification can fire only during object initialization.
-        init
-        {
-            if (_hasInnerItem == value)
-            {
-                return;
-            }
-
-            _hasInnerItem = value;
-            NotifyOfPropertyChange();
-        }
-    }
+    public bool HasInnerItem { get; init; }
 
     public ICommand NavigateToInnerItemCommand { get; }
 
@@ -141,6 +108,19 @@
         return _navigator.NavigateToSettingsTab((NavigationUri)_navigationToInnerItem!, ct);
     }
 
+    /// <summary>
+    /// Awaits the call only when the data context implements the given interface. The data context
+    /// is read anew each time, so a change made by an earlier call is picked up.
+    /// </summary>
+    private async Task ForwardToDataContextAsync<TLifecycle>(Func<TLifecycle, Task> call)
+        where TLifecycle : class
+    {
+        if (DataContext is TLifecycle target)
+        {
+            await call(target);
+        }
+    }
+
     protected override Task OnInitializeAsync(CancellationToken cancellationToken)
     {
         // The view is copied once; later changes on the wrapped item are not reflected.
@@ -153,30 +133,20 @@
     {
         // The two checks are independent: a data context implementing both interfaces gets
         // ActivateAsync first, then OnActivate.
-        if (DataContext is IActivate activateAware)
-        {
-            await activateAware.ActivateAsync(ct);
-        }
-
-        if (DataContext is IActivateAware simpleActivateAware)
-        {
-            await simpleActivateAware.OnActivate(ct);
-        }
+        await ForwardToDataContextAsync<IActivate>(
+            async target => await target.ActivateAsync(ct));
+        await ForwardToDataContextAsync<IActivateAware>(
+            async target => await target.OnActivate(ct));
     }
 
     protected override async Task OnDeactivateAsync(bool close, CancellationToken ct)
     {
         // As with activation, both calls run when both interfaces are implemented, with the close
         // flag passed only to DeactivateAsync.
-        if (DataContext is IDeactivate deactivateAware)
-        {
-            await deactivateAware.DeactivateAsync(close, ct);
-        }
-
-        if (DataContext is IDeactivateAware simpleDeactivateAware)
-        {
-            await simpleDeactivateAware.OnDeactivate(ct);
-        }
+        await ForwardToDataContextAsync<IDeactivate>(
+            async target => await target.DeactivateAsync(close, ct));
+        await ForwardToDataContextAsync<IDeactivateAware>(
+            async target => await target.OnDeactivate(ct));
     }
 
     public void Dispose()
